The group table import spells out the related tables and their columns twice: once where mode 0 merges into ResultTable, and again where the loop pushes the new values out to those tables. Nothing but a comment at the top of the file keeps the two lists in step. If a column is added to one and forgotten in the other, the import merges on a column it never rewrites, or the reverse, with no warning. The table and column pairs should be stated in one place that both steps follow. Import results, including the order of processing, must stay exactly as they are.

The import has two steps that depend on the same knowledge, namely which related tables refer to a group and through which column. In mode 0 that knowledge is written as thirteen MergeMatchingRows calls, and further down it is written again as thirteen ReplaceTableValue calls inside the loop over ResultTable. I compare them pair by pair and they agree today, both in content and in order, from periodTable with 111884 to ContactTable with 438374. So nothing is computed wrongly at the moment. The weakness is that the agreement is maintained by hand.

The header comment admits as much, since it says the two lists should be changed together. A comment cannot enforce that. The two blocks also look very similar line after line, with table names and numeric keys as the only distinguishing parts, so a missing or mistyped key is easy to overlook in review. The compiler has no opinion either, because a wrong key is still a valid integer argument.

A concrete slip shows the cost. Suppose LineTable gains a second column that refers to a group, and someone adds only a merge call for it. Mode 0 then takes that column into account when it builds ResultTable, but the rewrite loop never touches it, so LineTable probably keeps the old value there while its first column carries the new one. The opposite slip rewrites a column that the merge never considered. Neither case raises an error at the point where the mistake is made.

I want one method that owns the thirteen pairs and lets each step say what to do with a pair. VisitGroupReferences holds the list and calls a delegate once per pair, handing over the table and the column name. The merge step passes a delegate that calls MergeMatchingRows, and the rewrite step passes one that calls ReplaceTableValue. Adding a column then means adding one line, and both steps pick it up without further thought.

The more obvious shape is an array of table and column pairs that both steps loop over. I reject it because of the ref parameter. ReplaceTableValue takes the table by ref, so it is allowed to assign a new DataTable to the form field. With an array, ref would point at the array element, and a replacement table would land in the array while the field kept the old one. Whether ReplaceTableValue ever does that still has to be checked, but I do not want the import to depend on the answer.

That is why I declare a delegate type of my own, GroupReferenceVisitor, with a ref DataTable parameter. The ready-made Action types cannot express ref. Inside VisitGroupReferences every call passes ref to the actual field, and the rewrite delegate passes its own ref parameter on to ReplaceTableValue, so an assignment made there still reaches periodTable, LineTable or whichever field is being visited. The merge delegate just reads the parameter and hands the table over by value, which is how MergeMatchingRows receives it now.

Two example inputs show that the outcome does not move. For a row whose 761968 value is "B" and whose 6330 value is "A", the present lines call ReplaceTableValue thirteen times on the related tables, each time with "B" third and "A" fourth, starting with periodTable on column 111884. With the visitor, the same thirteen calls happen with the same two strings in the same order. In mode 0, the first merge against ContactTable uses the column keyed 83526 and ends with the one keyed 6330, and it still does so after AddressTable has been handled on 147080 and 169074.

Order deserves that attention because each merge call works on the ResultTable that the previous call leaves behind, so reordering the pairs could change the result. I therefore keep the list in exactly the present sequence and say so in the comment above it. The column lookups through GetString2 keep their keys as well, and I attach no meaning to them beyond the numbers.

The rewrite delegate captures the loop's row variable, and deferred execution is the usual worry with captured variables. It does not apply here. VisitGroupReferences calls the delegate immediately and keeps no reference to it, so every read of the row happens before the visit returns and before the loop body goes on. I leave the two Functions.CString conversions inside the delegate, so they are evaluated for each call, just as they are today.

ResultTable's own column 180074 stays out of the shared list on purpose. It is used by both steps, but the merge against itself sits in a while loop that repeats as long as a pass returns more than zero, whereas the related tables are each merged once per column. Putting it into the list would add a pass in the wrong form or force a special case into the visitor. Both self-referring calls remain where they are, directly after the visits, and the comment on the list explains why they are absent from it.

Some comments have to follow. The header sentence about two lists becomes false, so it should point at the single list instead. The merge comment that says which tables are checked on two or three columns belongs with the list now, where the pairs themselves make it plain. The rewrite comment keeps its explanation of the third and fourth arguments, which is still right. From outside nothing changes: ImportGroupTables keeps its name and signature, and the form calls it whenever the dataset contains the table keyed 180058.

A test should pin the equivalence rather than the mechanism. I would fill each related table with the value "A" in every listed column, import a row that maps "A" to "B", and check that all thirteen places end up alike, since a dropped pair shows up there at once. A second case in mode 0 should compare ResultTable, including row order, with what the present code produces for the same data. Together they cover both users of the list.

@@ -3,9 +3,9 @@
  * import mode chooses, then pushes the result out to the form's related tables. Every step works
  * on form fields: ResultTable plus periodTable, LineTable, DetailTable, SummaryTable2, groupTable,
  * AddressTable and ContactTable, which are passed by ref. Merging must run first, because the
- * rewrite loop reads the rows that merging leaves in ResultTable. Each table and column pair used
- * in the mode 0 merges appears again in the rewrite loop, so the two lists should be changed
- * together.
+ * rewrite loop reads the rows that merging leaves in ResultTable. The related table and column
+ * pairs are listed once, in VisitGroupReferences, and both the mode 0 merges and the rewrite loop
+ * go through that list.
  */
 using System.Web;
 using System.Data;
@@ -20,6 +20,10 @@
 {	
 	public partial class FrmImportData : Dalratra.Controls.Forms.XtrForm
 	{
+		// The table is passed by ref so that a visitor can hand the form field itself on to
+		// ReplaceTableValue.
+		private delegate void GroupReferenceVisitor(ref DataTable relatedTable, string columnName);
+
 		private void ImportGroupTables()
 		{
 			// Mode 0 merges column by column against each related table. Mode 1 hands the work to
@@ -31,22 +35,12 @@
 					// Copy gives ResultTable its own rows, while the source table is still passed
 					// as the third argument of every merge call below.
 					ResultTable = dataSet.Tables[StringTable.StringTable.GetString2(180058)].Copy();
-					// Each call pairs one related table with one of its columns and always ends
-					// with the column keyed 6330. DetailTable, SummaryTable2, groupTable and
-					// AddressTable are each checked on two columns, and ContactTable on three.
-					MergeMatchingRows(ref ResultTable, periodTable, dataSet.Tables[StringTable.StringTable.GetString2(180058)], StringTable.StringTable.GetString2(111884), StringTable.StringTable.GetString2(6330));
-					MergeMatchingRows(ref ResultTable, LineTable, dataSet.Tables[StringTable.StringTable.GetString2(180058)], StringTable.StringTable.GetString2(147080), StringTable.StringTable.GetString2(6330));
-					MergeMatchingRows(ref ResultTable, DetailTable, dataSet.Tables[StringTable.StringTable.GetString2(180058)], StringTable.StringTable.GetString2(83526), StringTable.StringTable.GetString2(6330));
-					MergeMatchingRows(ref ResultTable, DetailTable, dataSet.Tables[StringTable.StringTable.GetString2(180058)], StringTable.StringTable.GetString2(242686), StringTable.StringTable.GetString2(6330));
-					MergeMatchingRows(ref ResultTable, SummaryTable2, dataSet.Tables[StringTable.StringTable.GetString2(180058)], StringTable.StringTable.GetString2(83526), StringTable.StringTable.GetString2(6330));
-					MergeMatchingRows(ref ResultTable, SummaryTable2, dataSet.Tables[StringTable.StringTable.GetString2(180058)], StringTable.StringTable.GetString2(169074), StringTable.StringTable.GetString2(6330));
-					MergeMatchingRows(ref ResultTable, groupTable, dataSet.Tables[StringTable.StringTable.GetString2(180058)], StringTable.StringTable.GetString2(32436), StringTable.StringTable.GetString2(6330));
-					MergeMatchingRows(ref ResultTable, groupTable, dataSet.Tables[StringTable.StringTable.GetString2(180058)], StringTable.StringTable.GetString2(763266), StringTable.StringTable.GetString2(6330));
-					MergeMatchingRows(ref ResultTable, AddressTable, dataSet.Tables[StringTable.StringTable.GetString2(180058)], StringTable.StringTable.GetString2(147080), StringTable.StringTable.GetString2(6330));
-					MergeMatchingRows(ref ResultTable, AddressTable, dataSet.Tables[StringTable.StringTable.GetString2(180058)], StringTable.StringTable.GetString2(169074), StringTable.StringTable.GetString2(6330));
-					MergeMatchingRows(ref ResultTable, ContactTable, dataSet.Tables[StringTable.StringTable.GetString2(180058)], StringTable.StringTable.GetString2(83526), StringTable.StringTable.GetString2(6330));
-					MergeMatchingRows(ref ResultTable, ContactTable, dataSet.Tables[StringTable.StringTable.GetString2(180058)], StringTable.StringTable.GetString2(169074), StringTable.StringTable.GetString2(6330));
-					MergeMatchingRows(ref ResultTable, ContactTable, dataSet.Tables[StringTable.StringTable.GetString2(180058)], StringTable.StringTable.GetString2(438374), StringTable.StringTable.GetString2(6330));
+					// Each visit merges against one related table on one of its columns and always
+					// ends with the column keyed 6330.
+					VisitGroupReferences(delegate(ref DataTable relatedTable, string columnName)
+					{
+						MergeMatchingRows(ref ResultTable, relatedTable, dataSet.Tables[StringTable.StringTable.GetString2(180058)], columnName, StringTable.StringTable.GetString2(6330));
+					});
 					// ResultTable is merged against itself on column 180074, and the empty loop
 					// repeats until a pass returns zero or less. Each pass therefore sees the
 					// changes made by the pass before it.
@@ -74,21 +68,12 @@
 					continue;
 				}
 				// Every call receives the same two strings, produced through Functions.CString:
-				// the row's 761968 value third and its 6330 value fourth. The calls follow the
-				// same table and column order as the mode 0 merges.
-				ReplaceTableValue(ref periodTable, StringTable.StringTable.GetString2(111884), Functions.CString(row[StringTable.StringTable.GetString2(761968)]), Functions.CString(row[StringTable.StringTable.GetString2(6330)]));
-				ReplaceTableValue(ref LineTable, StringTable.StringTable.GetString2(147080), Functions.CString(row[StringTable.StringTable.GetString2(761968)]), Functions.CString(row[StringTable.StringTable.GetString2(6330)]));
-				ReplaceTableValue(ref DetailTable, StringTable.StringTable.GetString2(83526), Functions.CString(row[StringTable.StringTable.GetString2(761968)]), Functions.CString(row[StringTable.StringTable.GetString2(6330)]));
-				ReplaceTableValue(ref DetailTable, StringTable.StringTable.GetString2(242686), Functions.CString(row[StringTable.StringTable.GetString2(761968)]), Functions.CString(row[StringTable.StringTable.GetString2(6330)]));
-				ReplaceTableValue(ref SummaryTable2, StringTable.StringTable.GetString2(83526), Functions.CString(row[StringTable.StringTable.GetString2(761968)]), Functions.CString(row[StringTable.StringTable.GetString2(6330)]));
-				ReplaceTableValue(ref SummaryTable2, StringTable.StringTable.GetString2(169074), Functions.CString(row[StringTable.StringTable.GetString2(761968)]), Functions.CString(row[StringTable.StringTable.GetString2(6330)]));
-				ReplaceTableValue(ref groupTable, StringTable.StringTable.GetString2(32436), Functions.CString(row[StringTable.StringTable.GetString2(761968)]), Functions.CString(row[StringTable.StringTable.GetString2(6330)]));
-				ReplaceTableValue(ref groupTable, StringTable.StringTable.GetString2(763266), Functions.CString(row[StringTable.StringTable.GetString2(761968)]), Functions.CString(row[StringTable.StringTable.GetString2(6330)]));
-				ReplaceTableValue(ref AddressTable, StringTable.StringTable.GetString2(147080), Functions.CString(row[StringTable.StringTable.GetString2(761968)]), Functions.CString(row[StringTable.StringTable.GetString2(6330)]));
-				ReplaceTableValue(ref AddressTable, StringTable.StringTable.GetString2(169074), Functions.CString(row[StringTable.StringTable.GetString2(761968)]), Functions.CString(row[StringTable.StringTable.GetString2(6330)]));
-				ReplaceTableValue(ref ContactTable, StringTable.StringTable.GetString2(83526), Functions.CString(row[StringTable.StringTable.GetString2(761968)]), Functions.CString(row[StringTable.StringTable.GetString2(6330)]));
-				ReplaceTableValue(ref ContactTable, StringTable.StringTable.GetString2(169074), Functions.CString(row[StringTable.StringTable.GetString2(761968)]), Functions.CString(row[StringTable.StringTable.GetString2(6330)]));
-				ReplaceTableValue(ref ContactTable, StringTable.StringTable.GetString2(438374), Functions.CString(row[StringTable.StringTable.GetString2(761968)]), Functions.CString(row[StringTable.StringTable.GetString2(6330)]));
+				// the row's 761968 value third and its 6330 value fourth. The visits cover the
+				// same tables and columns, in the same order, as the mode 0 merges.
+				VisitGroupReferences(delegate(ref DataTable relatedTable, string columnName)
+				{
+					ReplaceTableValue(ref relatedTable, columnName, Functions.CString(row[StringTable.StringTable.GetString2(761968)]), Functions.CString(row[StringTable.StringTable.GetString2(6330)]));
+				});
 				// ResultTable is itself rewritten on column 180074, the same column the self-merge
 				// loop uses.
 				ReplaceTableValue(ref ResultTable, StringTable.StringTable.GetString2(180074), Functions.CString(row[StringTable.StringTable.GetString2(761968)]), Functions.CString(row[StringTable.StringTable.GetString2(6330)]));
@@ -101,5 +86,25 @@
 			// the default branch, where ResultTable was not copied in this method.
 			ResultTable.TableName = StringTable.StringTable.GetString2(180058);
 		}
+
+		// The only list of related tables and the columns that refer to a group. The order matters,
+		// because each merge works on the ResultTable left by the one before it. ResultTable's own
+		// column 180074 is not listed, since its merge has to repeat until nothing more is found.
+		private void VisitGroupReferences(GroupReferenceVisitor visitor)
+		{
+			visitor(ref periodTable, StringTable.StringTable.GetString2(111884));
+			visitor(ref LineTable, StringTable.StringTable.GetString2(147080));
+			visitor(ref DetailTable, StringTable.StringTable.GetString2(83526));
+			visitor(ref DetailTable, StringTable.StringTable.GetString2(242686));
+			visitor(ref SummaryTable2, StringTable.StringTable.GetString2(83526));
+			visitor(ref SummaryTable2, StringTable.StringTable.GetString2(169074));
+			visitor(ref groupTable, StringTable.StringTable.GetString2(32436));
+			visitor(ref groupTable, StringTable.StringTable.GetString2(763266));
+			visitor(ref AddressTable, StringTable.StringTable.GetString2(147080));
+			visitor(ref AddressTable, StringTable.StringTable.GetString2(169074));
+			visitor(ref ContactTable, StringTable.StringTable.GetString2(83526));
+			visitor(ref ContactTable, StringTable.StringTable.GetString2(169074));
+			visitor(ref ContactTable, StringTable.StringTable.GetString2(438374));
+		}
 	}
 }
